When several items are selected and the drag begins on one that is locked, the unlocked items race ahead of the mouse, and they keep moving away even when the mouse turns back. They should travel exactly as far as the mouse does, just as they do when an unlocked item is grabbed. Otherwise, a mixed selection cannot be placed with any precision.

MoveThumb_DragDelta takes e.HorizontalChange and e.VerticalChange as the distance for this one event. A WPF Thumb reports something else: the mouse position relative to the thumb, minus the point where the thumb was grabbed. The two agree only while the thumb travels with its item, because each move brings the grab point back under the mouse. The early return tests IsSelected on the grabbed item and IsLocked on the canvas, not whether the grabbed item itself is locked, and the comment there says locked items are skipped one by one. So a drag from a locked item goes ahead with a thumb that stands still, and every event reports the whole distance since the grab.

Take a mouse that goes 10, 11 and then 12 units right of the grab point. From a locked item the present lines give dx values of 10, 11 and 12, so the other items end up 33 units away. If the mouse then returns to 5, dx is 5 and they go further right. With the distance already covered taken off, the steps are 10, 1 and 1, and the return gives -7, which leaves them at 5. From an unlocked item the reported changes are already 10, 1 and 1, nothing is taken off, and the result is the same as now.

I could refuse the drag when the grabbed item is locked, but the comment about skipping locked items individually suggests that moving the rest is intended. Reading the mouse position against the canvas would also work, but it would replace the measurement for ordinary drags that behave well. Keeping a Vector of the distance covered while the thumb stood still touches only the faulty case. It has to start at zero on each drag, so MoveThumb_DragStarted resets it before looking at the item.

I subtract the covered distance always but add to it only while the grabbed item is locked. That matters if the lock changes during a drag. Say the item is unlocked after 12 units and the mouse goes to 13: the report is 13, the step is 1, and the thumb now moves along. At 14 the report is 13 again and the step is again 1, so nothing jumps. If the canvas is locked for a while, the handler returns before anything is counted, and the items catch up with the mouse afterwards.

DesignerItem starts the thumb's drag from its own code, so whether it does so for a locked item still has to be checked. SetPos also deserves a look: if it rounds positions, small steps from a locked item could be lost. A test should drag from a locked item with an unlocked one selected, go out and back, and expect the net mouse distance. It should then drag a second time to pin the reset, and repeat the path from an unlocked item.

@@ -16,6 +16,9 @@
     {
         DesignerItem designerItem;
         DesignerCanvas designerCanvas;
+
+        // Distance the selected items have covered in this drag while the thumb itself stood still.
+        Vector coveredOffset;
 
         public MoveThumb()
         {
@@ -38,6 +41,8 @@
 
         void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            coveredOffset = new Vector();
+
             designerItem = DataContext as DesignerItem;
             if (designerItem != null)
             {
@@ -54,14 +59,32 @@
             designerCanvas.StopLogItemDragging(e.Canceled);
         }
 
+        /// <summary>
+        /// Returns how far the selected items have to move for this delta. Thumb measures the change
+        /// from the point where it was grabbed, which is a single step only while the thumb follows
+        /// the mouse. The thumb of a locked item stays in place, so the distance that the other
+        /// items have already covered is taken off.
+        /// </summary>
+        Vector TakeDragStep(DragDeltaEventArgs e)
+        {
+            Vector step = new Vector(e.HorizontalChange, e.VerticalChange) - coveredOffset;
+
+            // An unlocked item carries the thumb along, so its steps need no counting.
+            if (designerItem.IsLocked)
+                coveredOffset += step;
+
+            return step;
+        }
+
         void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Nothing moves if the dragged item is no longer selected or the canvas is locked;
             // locked items are skipped one by one below.
             if (designerItem == null || designerCanvas == null || !designerItem.IsSelected || designerCanvas.IsLocked) return;
 
-            double dx = e.HorizontalChange;
-            double dy = e.VerticalChange;
+            Vector step = TakeDragStep(e);
+            double dx = step.X;
+            double dy = step.Y;
 
             foreach (DesignerItem item in designerCanvas.SelectedItems)
             {
